A price list carries its items as several pipe-separated relacao_* strings that are only meaningful when each holds one entry per product. Today nothing in ListaPreco can tell whether they do: three products with two minimum prices is accepted silently, and the mismatch travels on towards the save. We want a price list to be able to say which of its relacao_* strings do not fit its products, by property name, so that a screen or import can stop and point at the wrong column. Assigning the strings must stay as permissive as it is now.

ListaPreco holds the items of a price list sideways: relacao_produto has the products, and every other relacao_* string has one kind of value for those same products, separated by pipes. The link between them is purely positional, so the third minimum price belongs to the third product. The properties are plain get/set, and the comment on the fields says outright that a relacao_produto with three entries and a relacao_vlr_min with two is accepted without error. The class knows the convention but offers no way to ask whether it has been respected.

That matters because the strings are built elsewhere, one at a time. The import form joins each column from its own list, the price list form builds each one with a separate call, and the facade hands them on as separate parameters. A column that comes up short therefore has several chances to go unnoticed. What happens to it in the database is not something I can settle from this class, but a shifted or missing value is probably the result, and neither is easy to trace back.

I put the check in ListaPreco because it is the one place where all the strings meet. Repeating it in each form would mean two copies of the same list of names. I rule out checking in the setters: the strings are assigned one after another, so while an object is being filled they disagree as a matter of course, and a setter that throws would break callers that end up with perfectly good data. The check has to be something a caller asks for once the object is complete.

The answer is a list of property names rather than a bool. A bare false would leave the caller counting pipes to find out which of ten strings is wrong, while a name can go straight into a message. RelacoesDivergentes is a method and not a property so that it does not turn up as an extra column or member wherever the properties of this class are enumerated, for instance by data binding. It returns an empty list when everything fits, and it changes none of the fields.

The awkward case is the empty string. Joining no entries gives "", and joining a single blank entry gives "" as well, so the text alone cannot say which was meant. For the value strings I accept "" when there are no products or exactly one, and report it from two products up. For relacao_produto itself, null or "" counts as no products, since a blank product is not an item. A value string that is null was never assigned, so it fits only when there are no products; a fresh ListaPreco used as a filter therefore reports nothing.

Take relacao_produto "7|8|9" and relacao_vlr_min "10|12", with the other strings holding three entries each. Today both are stored and nothing distinguishes this object from a sound one. With the new method they are still stored unchanged, but RelacoesDivergentes counts three products against two prices and returns just "relacao_vlr_min". With relacao_produto "7" and relacao_qtde_produto "", the quantity is taken as one blank entry and is not reported; with "7|8" and the same empty quantity, it is.

The check only compares counts. Two strings of equal length whose values are in a different order pass, and the contents of an entry are not looked at, so a blank between two pipes still counts as an entry. The header comment and the comment on the quantity string both say that the class does nothing to relate these strings, which stops being true, so they need new wording. The one on relacao_produto stays right about assignment but should point to the check.

Tests should pin down the three-against-two case, an object with nothing assigned, the empty string against one and against two products, and a null string beside a filled relacao_produto. One more should break all ten value strings at once and compare the full result, which guards both the names and their order, since the names are literals and a typo would otherwise slip through. Nothing calls the method yet, so the forms behave as before until they choose to ask.

@@ -1,10 +1,11 @@
 /*
  * Carries one price list's own values and, beside them, a set of relacao_* strings, each carrying
  * one kind of value for the list's items. Every property is a plain get/set over a private field.
- * The class neither splits nor joins these strings, so nothing here checks that they hold matching
- * entries.
+ * Assigning a string never checks it against the others. RelacoesDivergentes() does so on request,
+ * comparing only the number of entries, not their contents or order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
@@ -26,7 +27,8 @@
         private string _criado_por;
         /// <summary>
         /// The relacao_* strings are stored exactly as assigned. For example, a relacao_produto
-        /// with three entries and a relacao_vlr_min with two is accepted without error.
+        /// with three entries and a relacao_vlr_min with two is accepted without error, and only
+        /// RelacoesDivergentes() tells that they do not match.
         /// </summary>
         private string _relacao_produto;
         private string _relacao_vlr_min;
@@ -40,8 +42,8 @@
         private string _relacao_perc_comissao_max;
         private string _relacao_perc_comissao_med;
         /// <summary>
-        /// Quantity entries travel in their own string, kept apart from the price strings and not
-        /// tied to them by this class.
+        /// Quantity entries travel in their own string, kept apart from the price strings. Like
+        /// them, it should hold one entry per product.
         /// </summary>
         private string _relacao_qtde_produto;
         private string _relacao_perc_lucro_min;
@@ -65,5 +67,37 @@
         public string relacao_perc_lucro_min { get { return _relacao_perc_lucro_min; } set { _relacao_perc_lucro_min = value; } }
         public string relacao_perc_lucro_med { get { return _relacao_perc_lucro_med; } set { _relacao_perc_lucro_med = value; } }
         public string relacao_perc_lucro_max { get { return _relacao_perc_lucro_max; } set { _relacao_perc_lucro_max = value; } }
+
+        /// <summary>
+        /// Names the relacao_* properties that do not hold one entry per product of
+        /// relacao_produto. The list is empty when all of them match.
+        /// </summary>
+        public List<string> RelacoesDivergentes()
+        {
+            int qtdeItens = string.IsNullOrEmpty(_relacao_produto) ? 0 : _relacao_produto.Split('|').Length;
+            List<string> divergentes = new List<string>();
+            if (!ConfereQuantidade(_relacao_vlr_min, qtdeItens)) divergentes.Add("relacao_vlr_min");
+            if (!ConfereQuantidade(_relacao_vlr_max, qtdeItens)) divergentes.Add("relacao_vlr_max");
+            if (!ConfereQuantidade(_relacao_vlr_med, qtdeItens)) divergentes.Add("relacao_vlr_med");
+            if (!ConfereQuantidade(_relacao_perc_comissao_min, qtdeItens)) divergentes.Add("relacao_perc_comissao_min");
+            if (!ConfereQuantidade(_relacao_perc_comissao_max, qtdeItens)) divergentes.Add("relacao_perc_comissao_max");
+            if (!ConfereQuantidade(_relacao_perc_comissao_med, qtdeItens)) divergentes.Add("relacao_perc_comissao_med");
+            if (!ConfereQuantidade(_relacao_qtde_produto, qtdeItens)) divergentes.Add("relacao_qtde_produto");
+            if (!ConfereQuantidade(_relacao_perc_lucro_min, qtdeItens)) divergentes.Add("relacao_perc_lucro_min");
+            if (!ConfereQuantidade(_relacao_perc_lucro_med, qtdeItens)) divergentes.Add("relacao_perc_lucro_med");
+            if (!ConfereQuantidade(_relacao_perc_lucro_max, qtdeItens)) divergentes.Add("relacao_perc_lucro_max");
+            return divergentes;
+        }
+
+        /// <summary>
+        /// An empty string is what joining no entries gives, and also what joining one blank entry
+        /// gives, so it matches both zero and one product.
+        /// </summary>
+        private static bool ConfereQuantidade(string relacao, int qtdeItens)
+        {
+            if (relacao == null) return qtdeItens == 0;
+            if (relacao.Length == 0) return qtdeItens <= 1;
+            return relacao.Split('|').Length == qtdeItens;
+        }
     }
 }
